Clearing the read-only flag before touching a file is written twice in FileIO, once for deleting and once for renaming, in two different styles. The two copies can drift apart. Both operations should share one way of lifting write protection, with behaviour unchanged for callers.

DeleteFile and RenameFile each clear the read-only flag before they act, because File.Delete refuses read-only files and a rename should leave the moved file writable. DeleteFile does it by building a FileInfo and setting IsReadOnly to false when it is set. RenameFile reads File.GetAttributes, tests the ReadOnly bit with a mask and writes the attributes back with that bit removed. Both versions do the same job, but they are written differently. Anyone changing how write protection is handled has to find and update both.

I'll move the attribute-mask version into one private static helper that takes a path, and call it from both methods. I prefer the mask form over the FileInfo form. It states plainly that only ReadOnly is cleared and every other attribute is written back as it was, and it needs no extra object. Both existing comments stay at the call sites, because they explain why each caller needs the flag cleared. The helper keeps the name-agnostic job: clear the flag on an existing file.

Error behaviour stays the same in both places. In DeleteFile the call still sits after the File.Exists check and inside the try, so a failure in GetAttributes or SetAttributes reaches the same UnauthorizedAccessException, IOException and Exception catches. The FileInfo setter probably raised those same types. In RenameFile nothing is caught today and nothing is caught afterwards. A missing source still throws from GetAttributes before File.Move runs, as it does now. The helper is private, so no public signature changes. A test should pin down three cases: deleting a read-only file removes it, deleting a missing file does nothing, and renaming a read-only file leaves the target without the flag.

For example, take a file a.txt with ReadOnly and Archive set. Passed to DeleteFile, the FileInfo setter today leaves only Archive and the file is deleted. Through the helper the mask gives the same Archive-only attributes before the delete. Now take a file report.pdf that is not read-only, renamed with "final". Neither the current code nor the helper writes any attributes, and the file becomes final.pdf in the same directory.

@@ -15,10 +15,8 @@
             try
             {
                 if (!File.Exists(filePath)) return;
-                var fileInfo = new FileInfo(filePath);
                 // File.Delete refuses read-only files, so the flag is cleared first.
-                if (fileInfo.IsReadOnly)
-                    fileInfo.IsReadOnly = false;
+                ClearReadOnly(filePath);
 
                 File.Delete(filePath);
             }
@@ -46,14 +44,19 @@
             var oldPath = Path.Combine(Path.GetDirectoryName(oldFileName), Path.GetFileName(oldFileName));
             var newPath = Path.Combine(Path.GetDirectoryName(oldFileName), newFileName) + Path.GetExtension(oldFileName);
 
-            // We remove WriteProtection
-            var attributes = File.GetAttributes(oldFileName);
-            // The flag stays cleared on the moved file.
+            // We remove WriteProtection; the flag stays cleared on the moved file.
+            ClearReadOnly(oldFileName);
+            File.Move(oldPath, newPath);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing file and keeps every other attribute.
+        /// </summary>
+        private static void ClearReadOnly(string filePath)
+        {
+            var attributes = File.GetAttributes(filePath);
             if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                File.SetAttributes(oldFileName, attributes & ~FileAttributes.ReadOnly);
-            }
-            File.Move(oldPath, newPath);
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
         }
 
 
